Calling Sort on a proxy whose list has not been loaded yet silently does nothing. Code that sets up a proxy, asks for a sort order and only later reads the items gets them in whatever order the handler or InitRange produced, with no sign that the sort was dropped. The sort should still not force a load, but the requested order should take effect once the list is loaded or seeded, across all Sort overloads. A later request should replace an earlier one. Sorting a list that is already loaded should behave as it does today.

Each of the four Sort overloads checks IsListLoaded and calls the matching sort on List only when a list is present. Otherwise the call returns and nothing is kept. The class header, and the comment inside the parameterless overload, present this as deliberate: sorting an unloaded list must not trigger a load. That reason holds, because a load can run an expensive handler. But dropping the request altogether is a different choice, and nothing tells the caller it happened. A caller who sorts first and enumerates later sees the unsorted order, and nothing in the public surface shows why.

Take a handler that returns items in the order C, A, B, where T compares by name. Today, calling Sort() on the fresh proxy and then enumerating it runs the handler and yields C, A, B. The sort was thrown away. After the change the same sequence yields A, B, C. The load still happens only at enumeration, not at the Sort call. If the list is already loaded when Sort() is called, both versions sort it on the spot.

My plan is to remember the request instead of discarding it. There is only one slot, typed as an Action over EditableList<T>, and each overload stores a delegate that makes the same call it would have made on a loaded list. Keeping one delegate rather than a flag plus separate fields for comparer, comparison and member names keeps the four overloads uniform. It also avoids a switch over which kind of sort was asked for. The file already uses anonymous delegate syntax in the read-only subclass's constructor, so that style fits.

The file itself suggests other ways to do this. One is to force a load when Sort is called. That contradicts the documented point of the guard and would make Sort as costly as the first access. Another is to keep every sort made before the load and replay them in order. The underlying sort is probably not stable, so replaying several sorts gives no meaningful combined order, and in practice the last sort decides. Keeping only the last request matches what a user would expect, costs less and is easier to reason about.

A private helper does the branching. Under the same lock that guards the load, it checks whether m_list is null. If so, it stores the delegate and returns. If not, it releases the lock and runs the delegate against List, exactly as the overloads do now. Taking the lock matters. Without it, a Sort on one thread could read "unloaded", another thread could finish the load, and the first thread would then store a request that no later load applies. The List getter checks and loads under the same lock, so the two cannot interleave that way.

A second helper applies the stored request. It reads the slot, clears it, and runs the delegate if there was one. Clearing before running means that if a comparer throws, the request does not hang around to fire again on a later load. I call it in both places where a list comes into being. In the List getter it runs right after OnLoadList returns and before ListLoaded is raised, so ListLoaded subscribers already see the sorted order. In InitRange's unloaded branch it runs after AddRange, while the new list is still local and before m_list is assigned. Calling it from the getter rather than from inside OnLoadList keeps it working for subclasses that override OnLoadList.

The two paths differ in one small way. In the load path, OnLoadList has already attached the forwarding handlers when the sort runs. In the InitRange path they are attached afterwards. The sort probably raises only a list-reset style notification and not BeforeItemAdded or OnCollectionModified, so I do not expect anything extra to reach the proxy's events. I still want to check what EditableList.Sort raises. Either way, no items are added, so the read-only subclass's BeforeItemAdded guard is not involved.

Next come the edge cases. EnsureLoaded and Refresh both go through Invalidate and then List, so a request stored while unloaded is applied on their load too. Invalidate does not clear the slot. A sort asked for on an unloaded proxy therefore survives an Invalidate and waits for the next load. A sort made on a loaded list is applied at once and is not remembered, so a Refresh afterwards gives the handler's order again, as today. If the handler itself calls Sort during the load, IsListLoaded is still false, so the request is stored and applied once the load returns. That is the order the handler asked for. When IsInMapping is set or no handler is registered, the loaded list is empty and the stored sort runs on nothing, which does no harm.

Sort(params string[] memberNames) needs care because the delegate would capture the caller's array, and the caller could change it before the load. I copy the array when the request is made, guarding a null argument so the null still reaches the underlying sort as it does today. The comparer and comparison objects are captured by reference, which is what holding on to a strategy object normally means.

The class is marked serializable, and a delegate built from an anonymous method captures a compiler-generated closure that probably cannot be serialized. So I mark the new field NonSerialized. A sort still pending when the proxy is serialized is then lost in the copy, which is the same outcome as today's behaviour. I note this in the field's doc comment. The saved format of the remaining fields does not change.

Callers will notice two things. Enumerating, indexing or reading Count through List after a deferred sort now gives the sorted order. And an exception thrown by a deferred comparer now surfaces at the first access that loads the list rather than never. In that case m_list has already been assigned, so the list counts as loaded, and ListLoaded is not raised for that load. I accept this for a faulty comparer rather than wrapping the load in more handling. The snapshot from IListProxy<T>.List reflects the deferred order too. GetSortedList still sorts a copy with the comparer it is given, as before. The class header and the comment in the parameterless Sort both say sorting does nothing before a load, and both become false, so I reword them.

Tests should pin down several cases. Sort() before the first access yields A, B, C from a handler returning C, A, B. Sort(comparer) followed by Sort(comparison) before the load applies only the comparison. Sort before InitRange orders the seeded items. Sort does not by itself run the handler, checked with a counting handler and IsListLoaded staying false. A sort on an already-loaded list is not reapplied after Refresh. Changing the member-name array after the call does not affect the deferred sort.

@@ -3,8 +3,10 @@
  * registered handler, or seeded through InitRange. The load runs under a lock, after which the
  * list's BeforeItemAdded and OnCollectionModified events are forwarded to the proxy's own events.
  * Invalidate and Refresh drop the list so the handler runs again. Until a load happens, Count can
- * come from a separate count handler, and sorting, the change lists and dirty checks do nothing,
- * without forcing a load. Subclasses choose the concrete list type through CreateEditableList.
+ * come from a separate count handler, and the change lists and dirty checks do nothing, without
+ * forcing a load. A sort requested before a load does not force one either; the last such request
+ * is kept and applied once the list is loaded or seeded. Subclasses choose the concrete list type
+ * through CreateEditableList.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
 		/// does not start a nested load.
 		/// </summary>
 		bool m_isLoadingList;
+		/// <summary>
+		/// The last sort requested while the list was unloaded. It is applied to the next list that
+		/// is loaded or seeded through InitRange and then cleared. It is not serialized, so a sort
+		/// still pending when the proxy is serialized is lost in the copy.
+		/// </summary>
+		[NonSerialized]
+		Action<EditableList<T>> m_pendingSort;
 
 		EditableList<T> m_list;
 
@@ -45,10 +54,12 @@
 				lock (this)
 				{
 					// The check and the load happen under the lock, so concurrent first readers
-					// run the handler only once. ListLoaded is raised after m_list is set.
+					// run the handler only once. ListLoaded is raised after m_list is set and any
+					// sort requested before the load has been applied.
 					if (m_list == null)
 					{
 						m_list = OnLoadList();
+						ApplyPendingSort(m_list);
 						if (ListLoaded != null)
 						{
 							ListLoaded(this, EventArgs.Empty);
@@ -88,6 +99,7 @@
 					// As after a load, the forwarding is attached once the given items are in.
 					EditableList<T> list = CreateEditableList();
 					list.AddRange(c);
+					ApplyPendingSort(list);
 					list.BeforeItemAdded += new CollectionModifiedEventHandler(list_BeforeItemAdded);
 					list.OnCollectionModified += new CollectionModifiedEventHandler(list_OnCollectionModified);
 					m_list = list;
@@ -152,35 +164,40 @@
 
 		public void Sort()
 		{
-			// Sorting an unloaded list is a no-op and does not trigger a load.
-			if (IsListLoaded)
-			{
-				List.Sort();
-			}
+			// Sorting an unloaded list does not trigger a load. The request is kept and applied
+			// when the list is loaded; a later request replaces an earlier one.
+			SortOrDefer(delegate(EditableList<T> list) { list.Sort(); });
 		}
 
 		public void Sort(IComparer<T> comparer)
 		{
-			if (IsListLoaded)
-			{
-				List.Sort(comparer);
-			}
+			SortOrDefer(delegate(EditableList<T> list) { list.Sort(comparer); });
 		}
 
 		public void Sort(params string[] memberNames)
 		{
-			if (IsListLoaded)
-			{
-				List.Sort(memberNames);
-			}
+			// Copied so that later changes to the caller's array do not affect a deferred sort.
+			string[] names = memberNames == null ? null : (string[])memberNames.Clone();
+			SortOrDefer(delegate(EditableList<T> list) { list.Sort(names); });
 		}
 
 		public void Sort(Comparison<T> comparison)
 		{
-			if (IsListLoaded)
-			{
-				List.Sort(comparison);
-			}
+			SortOrDefer(delegate(EditableList<T> list) { list.Sort(comparison); });
+		}
+
+		void SortOrDefer(Action<EditableList<T>> sort)
+		{
+			lock (this)
+			{
+				if (m_list == null)
+				{
+					m_pendingSort = sort;
+					return;
+				}
+			}
+
+			sort(List);
 		}
 
 		#region IEnumberable Members
@@ -418,6 +435,21 @@
 			rval.OnCollectionModified += new CollectionModifiedEventHandler(list_OnCollectionModified);
 
 			return rval;
+		}
+
+		/// <summary>
+		/// Runs and clears a sort that was requested before the list was loaded. The request is
+		/// cleared first, so a failing sort is not retried on a later load.
+		/// </summary>
+		void ApplyPendingSort(EditableList<T> list)
+		{
+			Action<EditableList<T>> sort = m_pendingSort;
+			m_pendingSort = null;
+
+			if (sort != null)
+			{
+				sort(list);
+			}
 		}
 
 		/// <summary>
